When the motor/encoder selection screen comes up with a blank picture, the wrong choice or no choice, the log rarely says why. Missing or broken image files, default motor or encoder numbers that match nothing, unknown encoder kinds, and saved choices that cannot be restored all pass silently. A settings file that fails to load is logged without saying which file it was.

Please have each of these cases leave a log entry naming the offending file or value. What the screen shows and selects must stay as it is, and normal situations, such as nothing having been saved yet, should not be reported.

The screen is built to be forgiving, and I do not want to change that. What bothers me is that nearly every forgiving branch forgets what it forgave. In `LoadBitmapSource` a file that does not exist is swapped for `noImage.png`, a file that cannot be decoded goes into a bare `catch`, and a second bare `catch` ends with `src` set to null. All three leave the user looking at a placeholder or an empty space, and nobody can tell from the log which picture was wanted.

The settings side has the same habit. In the motor switch, an `InitSelectNo` that is not found, or is found beyond the third position, lands in `default` and simply returns. In the encoder loop, an initial number that matches no item leaves `SelectedEncoder` alone. The file's `Kind` is cast to `EncoderKinds` with no look at whether the number means anything. The one place that does log, the `catch` in `ReadSettingFile`, passes on the exception but not `filePath`, so an index or null error there does not even say which file was being applied.

Restoring saved choices is the third silent spot. When the stored encoder number is not in `EncoderList`, `Find` gives null and `SelectedEncoder` becomes null. When a stored motor flag is not a boolean, `bool.TryParse` returns false and the flag is skipped. To a user both look like the application forgot the choice, and there is nothing to separate a changed settings file from a damaged saved value.

For the output I stay with the call this code already uses, `Logger.ErrorException` with `LOG_EVENT_ID`. Writing to `Trace` would work too, but it would put half the story in a second place that may not be collected at all. Most of these cases have no exception to pass, so a small helper, `LogProblem`, puts the message into an `InvalidOperationException` that is created and never thrown. The logger may well offer a plain warning method, but I have only this call to go on, so I prefer the form known to work here, even if error level is a little loud for some of these cases.

Where there is a real exception, I write the context first and then the exception itself, as two entries. Wrapping the original as an inner exception would be neater, but then its details survive only if the logger prints inner exceptions, which I would have to check. Two entries keep the existing line from `ReadSettingFile` exactly as it is and put the path just before it. The nested image handler needs its own variable name, `noImageEx`, because C# does not let the inner `catch` reuse `ex`.

Take a motor picture called `motorA.png` that is absent from the image folder. Today `File.Exists` is false, `filePath` is pointed at `noImage.png`, the placeholder appears and nothing is recorded. With the new lines the same placeholder appears, but the log first gets "Image file not found" with the full path of `motorA.png`. The entry has to be written before `filePath` is overwritten, otherwise it would name the placeholder and be useless.

For the saved encoder, suppose the number 7 is stored and the list holds encoders 1, 2 and 3. Today `vi` is null, `SelectedEncoder` becomes null and that is the end of it. Afterwards `SelectedEncoder` is still null, and the entry says that 7 is not among 3 encoders. I include the count because a count of 0 points at a different mistake, namely a restore that runs before the list is filled. The number 0 is deliberately quiet: `SaveAppconfig` uses it to mean that no encoder is chosen, so reporting it would complain about a perfectly ordinary state.

The motor flags need the same care. The strings start out empty when an entry is absent, so a failed parse alone is not evidence of trouble. `LogUnreadableFlag` therefore reports only text that is present and unreadable. A stored "yes" in the first slot produces one entry naming `SelectMotorEncoderMotorSelected1` and the value, an empty string produces none, and "True" is parsed as before. I run these checks ahead of the assignments rather than adding an else branch to each, which leaves the order in which the flags are applied untouched and keeps the three names together.

In the encoder list I check the kind right after the cast with `Enum.IsDefined`, and the item is still added with whatever value the file gave. Rejecting it would change what the user can pick, which is a separate decision. The present comment says no check is made, so it has to be reworded. The check for the initial number comes after the loop and asks the filled list, since only then is it certain that nothing matched. It reports that the selection is left unchanged, which is precisely what happens.

There is some noise to accept. A settings file that uses an unmatched initial number on purpose, to mean no default, will get an entry on every load; I think that is still a fair statement of fact, and such files are probably rare. If the placeholder image itself is missing everywhere, each image load that falls back to it writes several entries, but that is a broken installation and deserves attention. `LoadBitmapSource` is static and probably also runs while the class is being initialised, so it should be checked that the logger can safely be called that early.

Nothing a caller sees apart from the log should differ. The view model decides how to proceed from the result of `ReadSettingFile`, so it matters that the new entries sit beside the existing flow: the `catch` still swallows the exception, the motor `default` case still returns, and the image fallbacks still run in the same order. The encoder assignments are the same statements as before.

A test should pin down both halves. With a settings file whose initial motor number is unknown, the motor flags stay as they were and one entry carries the number. With a missing image, the placeholder is still returned and the entry names the requested file, not the placeholder. With saved values that are empty, or an encoder number of 0 that is not in the list, there must be no entry at all, because a log that complains about a first start soon stops being read.

@@ -480,6 +480,33 @@
         }
 
         /// <summary>
+        /// 例外を伴わない設定の不備をログに出力する
+        /// </summary>
+        /// <param name="message">不備の内容</param>
+        private static void LogProblem(string message)
+        {
+            // The message travels in an exception that is never thrown, so these entries use the
+            // same log call and event ID as the exceptions caught in this class.
+            Logger.ErrorException(LOG_EVENT_ID, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// 保存されたモーター選択状態が真偽値として読めない場合、ログに出力する
+        /// </summary>
+        /// <param name="name">設定名</param>
+        /// <param name="value">保存されていた値</param>
+        private static void LogUnreadableFlag(string name, string value)
+        {
+            bool parsed;
+
+            // An absent entry arrives as an empty string. That is normal and is not reported.
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out parsed))
+            {
+                LogProblem(string.Format("Saved motor flag {0} is not a boolean: '{1}'.", name, value));
+            }
+        }
+
+        /// <summary>
         /// 指定した画像ファイル名の画像を読み込む
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -497,6 +524,9 @@
             // ファイルが存在するかチェック
             if (!File.Exists(filePath))
             {
+                // Logged before filePath is replaced, so the entry names the requested file.
+                LogProblem(string.Format("Image file not found: '{0}'.", filePath));
+
                 // A missing file is replaced by noImage.png from the same image folder.
                 filePath = Path.Combine(webUIcommonAccess, NO_IMAGE_PATH);
             }
@@ -509,8 +539,11 @@
                 // All bytes are read first, so the file is closed before the image is decoded.
                 src = BitmapFrame.Create(new MemoryStream(File.ReadAllBytes(filePath)));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogProblem(string.Format("Image file could not be loaded: '{0}'.", filePath));
+                Logger.ErrorException(LOG_EVENT_ID, ex);
+
                 // 読み込みに失敗した場合は画像なし用の画像を読み込む
                 try
                 {
@@ -518,8 +551,11 @@
                     // against the process's current directory, not the image folder.
                     src =  BitmapFrame.Create(new MemoryStream(File.ReadAllBytes(NO_IMAGE_PATH)));
                 }
-                catch
+                catch (Exception noImageEx)
                 {
+                    LogProblem(string.Format("Fallback image could not be loaded from the current directory: '{0}'.", NO_IMAGE_PATH));
+                    Logger.ErrorException(LOG_EVENT_ID, noImageEx);
+
                     // 画像なし用の画像もなかったら諦める
                     src = null;
                 }
@@ -556,6 +592,8 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not say which file was being applied.
+                LogProblem(string.Format("Setting file could not be applied: '{0}'.", filePath));
                 Logger.ErrorException(LOG_EVENT_ID, ex);
             }
 
@@ -601,6 +639,10 @@
             switch (motorList.FindIndex(m => m.No == motors.InitSelectNo))
             {
                 default:
+                    LogProblem(string.Format(
+                        "Initial motor number {0} is not among the first three of {1} motors; the motor selection is left unchanged.",
+                        motors.InitSelectNo,
+                        motorList.Count));
                     return;
                 case 0:
                     this.IsMotorSelected1 = true;
@@ -632,9 +674,13 @@
                 encVI.Caption = LanguageXmlSettings.getTranslatedValue(encoderButton.Caption);
                 encVI.Tooltip = LanguageXmlSettings.getTranslatedValue(encoderButton.Tooltip);
                 encVI.No = encoder.No;
-                // The file's Kind value is cast straight to EncoderKinds; no check is made that it
-                // is a defined member.
+                // The file's Kind value is cast straight to EncoderKinds. A value that is not a
+                // defined member is logged, but the encoder is still listed with it.
                 encVI.Kind = (EncoderKinds)encoder.Kind;
+                if (!Enum.IsDefined(typeof(EncoderKinds), encVI.Kind))
+                {
+                    LogProblem(string.Format("Encoder number {0} has an unknown kind: {1}.", encVI.No, encVI.Kind));
+                }
 
                 this.EncoderList.Add(encVI);
 
@@ -644,6 +690,14 @@
                 {
                     this.SelectedEncoder = encVI;
                 }
+            }
+
+            if (!this.EncoderList.Exists(e => e.No == encoders.InitSelectNo))
+            {
+                LogProblem(string.Format(
+                    "Initial encoder number {0} is not among {1} encoders; the encoder selection is left unchanged.",
+                    encoders.InitSelectNo,
+                    this.EncoderList.Count));
             }
 
             RaisePropertyChanged(() => this.EncoderList);
@@ -787,10 +841,23 @@
                     // The found item is also marked selected on its own IsSelected flag.
                     vi.IsSelected = true;
                 }
+                else if (no != 0)
+                {
+                    // SaveAppconfig stores 0 when no encoder is selected, so 0 is not reported.
+                    LogProblem(string.Format(
+                        "Saved encoder number {0} is not among {1} encoders; no encoder is selected.",
+                        no,
+                        this.EncoderList.Count));
+                }
 
                 this.SelectedEncoder = vi;
             }
             #endregion
+
+            // A flag that cannot be parsed is skipped below, so it is reported here.
+            LogUnreadableFlag("SelectMotorEncoderMotorSelected1", istrue1);
+            LogUnreadableFlag("SelectMotorEncoderMotorSelected2", istrue2);
+            LogUnreadableFlag("SelectMotorEncoderMotorSelected3", istrue3);
 
             // bool型に変換
             if (bool.TryParse(istrue1, out istrue1_))
